The two-argument ParentData constructor accepts any parent and any slot index without complaint. A null parent or an index outside the parent's child slots is stored silently. The mistake then surfaces much later as a bare null reference or index error. The constructor should reject these inputs at once, with messages that name the bad value and the valid range.

Today `ParentData(PartData data, int Id)` copies both arguments into `partData` and `attachedId` without checking them. The doc comment above it even admits the gap: `partData` is never null "unless a caller passes null to the other constructor". The `PartData` constructor's comment says a parent's `attachedId` indexes the five-slot `attachedPart` array and must stay in 0 to 4, but nothing enforces that. The real contract between the two classes is only a comment. A wrong call breaks nothing at construction time. The failure probably appears later, when code follows `parentData.partData.attachedPart[attachedId]`, and by then the stack trace points away from the call that caused it.

The fix belongs in the constructor itself, because that is the one place where a parent and an index are paired. For a null `data` I throw `ArgumentNullException`. For an index I check it against `data.attachedPart.Length`, not a literal 5. The parent's own array is what the index will actually be used on. The array is public and serialized, so its real length is the truth even if the constructor default changes someday. Because of that, I also handle a null `attachedPart` on its own with an `ArgumentException` naming `data`, so it is not reported as a confusing range error. The out-of-range case uses `ArgumentOutOfRangeException` and passes the offending value, so the message shows both the bad `Id` and the allowed bounds. The parameterless constructor stays as it is. It allocates a fresh `PartData` and leaves `attachedId` at 0, which is already a valid slot for a default part.

Take `new ParentData(part, 5)` where `part` has the default five slots. Today it quietly stores `attachedId = 5`, and a later lookup probably throws `IndexOutOfRangeException` with no hint of where the 5 came from. With the check, the constructor throws `ArgumentOutOfRangeException` for `Id` with actual value 5 and the message "attachedId must be between 0 and 4 for a parent with 5 child slots." Now take `new ParentData(null, 2)`. Today it leaves `partData` null. Afterwards it throws `ArgumentNullException` for `data` right at the call.

The program builds ParentData from `part.partData` with an index `i` that probably walks the parent's child slots. Such calls pass an existing part and an index inside `attachedPart`, so they keep working unchanged. Both comments the check makes stale need mending. The doc comment on the constructors should now state that the second constructor rejects a null parent and an out-of-range slot. The note in the `PartData` constructor should say that ParentData enforces the 0 to 4 range rather than merely asking for it.

A test should cover several cases. Index 0 and index 4 on a default part must construct fine. Index -1 and index 5 must throw `ArgumentOutOfRangeException` with `ParamName` equal to "Id". A null parent must throw `ArgumentNullException` with `ParamName` "data". A part whose `attachedPart` was set to null must throw `ArgumentException` rather than a null reference.

@@ -13,12 +13,26 @@
     public PartData partData = new PartData();
 
     /// <summary>
-    /// The parameterless constructor still allocates a fresh PartData, so partData is never null
-    /// unless a caller passes null to the other constructor.
+    /// The parameterless constructor still allocates a fresh PartData, so partData is never null.
+    /// The other constructor rejects a null parent, a parent without child slots, and an Id that
+    /// does not index one of the parent's attachedPart slots.
     /// </summary>
     public ParentData() { }
     public ParentData(PartData data, int Id)
     {
+        if (data == null)
+        {
+            throw new ArgumentNullException(nameof(data), "ParentData needs the parent part's data, but got null.");
+        }
+        if (data.attachedPart == null)
+        {
+            throw new ArgumentException("The parent part has no attachedPart array, so it cannot hold a child part.", nameof(data));
+        }
+        if (Id < 0 || Id >= data.attachedPart.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Id), Id,
+                $"attachedId must be between 0 and {data.attachedPart.Length - 1} for a parent with {data.attachedPart.Length} child slots.");
+        }
         this.partData = data;
         this.attachedId = Id;
     }
@@ -110,7 +124,7 @@
         type = PartType.Body;
         level = 1;
         // Always five child slots; a parent's attachedId indexes this array, so it must stay in 0
-        // to 4.
+        // to 4. ParentData's constructor throws for an attachedId outside that range.
         attachedPart = new PartData[5];
     }
 }
